The game has no way to pause. The component exposes a "game paused" and a "game resumed" event that other scripts can subscribe to, but nothing ever raises them. The gun keeps firing on its real-time timer no matter what, so even if something froze the time scale, shots would keep coming and the live-enemy count would keep growing. Players need to pause with a key (Escape by default, configurable), and UI buttons need to call PauseGame, ResumeGame or TogglePause. Pausing must freeze play, hold the gun and notify listeners. Resuming must undo all of that.

Right now `Updater` starts `StartShooting` once in `Start`. That coroutine loops forever. Each pass calls `gun.SpawnBullets`, increments `enemiesAlive` and waits `timeIntervalBetweenShots` seconds with `WaitForSecondsRealtime`. The comment there says this is deliberate, because real-time waiting ignores `Time.timeScale`. `Update` is empty. The two UnityEvents, `BroadcastGamePaused` and `BroadcastGameResumed`, are declared and probably wired to listeners in the scene or in tests. Nothing in the class ever invokes them, so pausing is announced in the API and does not exist in the game.

A second cause makes pausing hard to bolt on from outside. If another script set `Time.timeScale` to zero, physics and scaled movement would stop, but this coroutine would not, because it waits in real time. The gun would keep spawning bullets and counting them in `enemiesAlive` the whole time the game looked frozen. So the pause has to live here, next to the firing loop, and this class must own it.

I will add a pause state as a read-only `IsPaused` property with a private setter, so UI code can query it but only this class changes it. I will also add a configurable `pauseKey` that defaults to `KeyCode.Escape` and give it its own inspector header, matching the existing header style. `Update` stops being empty. It checks `Input.GetKeyDown(pauseKey)` and calls `TogglePause`. `PauseGame` records the current `Time.timeScale`, sets it to zero and invokes `BroadcastGamePaused`. `ResumeGame` restores the recorded scale and invokes `BroadcastGameResumed`. Both return early if the game is already in the requested state, so a UI button and the key pressed together cannot fire the events twice. Restoring the recorded scale, rather than hard-coding 1, keeps any slow-motion effect intact across a pause.

For the gun I considered stopping the coroutine by name and restarting it on resume. Calling `StartCoroutine` with a string already makes `StopCoroutine("StartShooting")` possible. The problem is that a restarted coroutine fires immediately. A player who toggles pause quickly could then fire far faster than `timeIntervalBetweenShots` allows. Instead, the loop now holds itself with `while (IsPaused) yield return null;` before each shot. The real-time wait still runs between shots, so the rate can never exceed one shot per interval, however often pause is toggled. The comment beside `WaitForSecondsRealtime` becomes partly misleading, so I will amend it to say that pausing is handled by that check and not by the time scale.

Here is an example with an interval of 2 and a pause from t=0.5 to t=10. Today shots land at 0, 2, 4, 6, 8 and 10, and `enemiesAlive` reaches 6 at t=10 even though the player saw a frozen screen. With the new loop, the shot at 0 fires and the wait ends at 2. The loop then spins on `IsPaused` until 10, fires once at resume and next at 12, so `enemiesAlive` is 2 at t=10. If someone toggles pause every half second without a real pause, the count still rises at most once per 2 seconds.

`Time.timeScale` is global and outlives the scene. If this object is destroyed while paused, for example during a scene reload from a pause menu, the next scene would start frozen. I will add `OnDestroy`, which restores the recorded scale when `IsPaused` is set. It deliberately does not raise `BroadcastGameResumed`, because listeners may already be torn down at that point.

The events are invoked with `?.Invoke()`. The fields are serialized and normally populated by Unity, but a component created through `AddComponent` at runtime, as in the example scene, should not throw on the first pause if the field happens to be unset.

What stays as it is: the names and behaviour of `EnemyKilled`, `PlayerKilled`, the static delegates and the explosion helpers. `Start` still launches the coroutine the same way, and `enemiesAlive` is still counted the same way while unpaused, so existing expectations that count shots keep holding. Player-death handling does not auto-pause, because that belongs to the UI listeners.

A test should cover several things. `PauseGame` sets `IsPaused`, sets `Time.timeScale` to 0 and fires the paused listener exactly once, even when called twice. `ResumeGame` restores a non-default scale such as 0.5 and fires the resumed listener once. `TogglePause` alternates between the two. It should also advance real time across a pause longer than the interval and assert that `enemiesAlive` does not grow until resume.

@@ -25,6 +25,10 @@
     public int timeIntervalBetweenShots;
     public Spawn_Laser_Bullets gun;
     public int enemiesAlive;
+    [Header("Pause Configuration")]
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool IsPaused { get; private set; }
+    private float timeScaleBeforePause = 1f;
 
     public static BroadcastHandler SendEnemisAliveInfo;
     public static BroadcastHandler BroadCastPlayerDeath;
@@ -35,10 +39,22 @@
         StartCoroutine("StartShooting", timeIntervalBetweenShots);
     }
 
+    void OnDestroy()
+    {
+        // Never leave the global time scale frozen for the next scene.
+        if (IsPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     IEnumerator StartShooting(int timeIntervalBetweenShots)
@@ -46,10 +62,15 @@
         
         while (true)
         {
+            // Hold the next shot while the game is paused.
+            while (IsPaused)
+            {
+                yield return null;
+            }
             gun.SpawnBullets(laserBulletPrefab, bulletSpeed);
             enemiesAlive++;
             // WaitForSecondsRealtime ignores Time.timeScale, so firing keeps its pace when the
-            // time scale changes.
+            // time scale changes; pausing is handled by the check above instead.
             yield return new WaitForSecondsRealtime(timeIntervalBetweenShots);
         }
     }
@@ -66,6 +87,41 @@
         BroadCastPlayerDeath(-1);
     }
 
+    public void PauseGame()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        BroadcastGamePaused?.Invoke();
+    }
+
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        BroadcastGameResumed?.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public void InstantiatePlayerExplosion(Transform postionToInstantiate)
     {
        Destroy(Instantiate(playerExplosionEffect.gameObject, postionToInstantiate.position, postionToInstantiate.rotation), 5.2f);
